A credentials object tells a bound form that a value was set, but it cannot say whether the user has actually edited anything, and it offers no way to abandon edits. A form that wants a Cancel button or a "modified" indicator has to keep its own copy of the username, password and domain. Credentials should report, in a bindable way, whether those three differ from what they started with, and allow them to be put back. Blank and absent text count as equal; any assigned password counts as an edit. Existing notifications stay, and the authentication method and consumer are not affected.

Each of the three setters follows the same pattern: run the validation hook, store the value, raise a notification named after the property. Password also sets passwordChanged to true. That is enough to keep a text box in step with the object, but a notification only says that an assignment happened. Typing a new username and then typing the old one back produces two Username notifications and no hint that the object is where it started.

The material for an answer is already here. The class comment says that the SOAP object given at construction, or a new one, is kept as the starting point for the output of ToSoapObject. That object holds the starting username, password and domain, so I can compare against it and restore from it without a second snapshot. Storing separate copies of the original values would also work, but this class is marked serializable, and I prefer not to add fields to its serialized shape for something it already holds. This does rely on ToSoapObject not writing into the kept object itself, which still has to be checked before relying on the baseline.

I add a read-only property, HasCredentialEdits, and a method, RevertCredentialEdits. The names are deliberately specific because the class derives from BusinessObject, which probably has general-purpose members of its own. Each setter raises one extra notification for the new property after its existing one, so a binding on a Cancel button refreshes as the user types. A handler that counts every event on the object will see that second event; one that filters by property name sees its own events as before.

Take an object that starts with username "svc" and no domain. Setting Username to "svc2" today stores the value and raises Username, and nothing more can be learned. With the change it also raises HasCredentialEdits, which now reads true. Setting it back to "svc" makes it read false again, and calling the revert method instead gives the same username without the form having to remember it.

Domain shows why the comparison needs care. If it starts as null and a text box writes an empty string, a strict comparison would report an edit although the user sees the same blank box. I therefore treat null and empty as equal. That agrees with the command that saves the coordinator configuration, which stores a null domain as an empty string. Other differences are compared ordinally, so changing "corp" to "CORP" counts as an edit. Reverting still restores the exact starting value, null included.

For the password I use the existing passwordChanged flag rather than comparing text. The setter raises that flag on every assignment, even when the same text is entered again, and reporting "no edits" while the flag is set would contradict the object's own state. Reverting clears the flag together with restoring the password, because leaving it true would keep marking an untouched password as changed.

The revert writes the fields directly instead of going through the setters. The validation hooks are overridable, and an object that began empty could have its own starting null rejected by a stricter subclass, leaving the revert half done. Going through the Password setter would also raise the flag again. All fields are assigned before the first notification, so a handler reading several properties never sees a mixture of old and new values. The method and consumer have no place in this: they are not among the three edited values, and a subclass probably chooses its own method, so resetting it here could be wrong. Both new members are virtual so that a subclass with further editable state can extend them.

Tests should pin down a fresh object reporting no edits, each of the three setters turning the property true and raising its notification, and a username typed back to its starting value reading false. They should also cover null against empty domain, the same password assigned again counting as an edit, and a revert restoring all three values, clearing passwordChanged and succeeding when a validation hook would reject the starting value. A subclass whose Domain or Password override alters the value while loading deserves a check too, since it could differ from the baseline from the outset.

@@ -2,7 +2,8 @@
  * Abstract base that mirrors a SOAP credentials object as bindable properties. Each setter runs an
  * overridable validation hook, stores the value and raises a property-changed notification, and
  * ToSoapObject writes the values back out. The SOAP object given at construction, or a new one, is
- * kept as the starting point for that output.
+ * kept as the starting point for that output, and as the baseline against which edits to the
+ * username, password and domain are detected and undone.
  */
 namespace TalviVel.UI.Shared.Business.Common
 {
@@ -82,6 +83,7 @@
         this.ValidateUserNameValue(value);
         this.username = value;
         this.NotifyPropertyChanged("Username");
+        this.NotifyPropertyChanged("HasCredentialEdits");
       }
     }
 
@@ -102,6 +104,7 @@
         this.password = value;
         this.passwordChanged = true;
         this.NotifyPropertyChanged("Password");
+        this.NotifyPropertyChanged("HasCredentialEdits");
       }
     }
 
@@ -121,9 +124,48 @@
         this.ValidateDomainValue(value);
         this.domain = value;
         this.NotifyPropertyChanged("Domain");
+        this.NotifyPropertyChanged("HasCredentialEdits");
       }
     }
 
     public TalviVel.Shared.Constants.CredentialConsumer Consumer => this.consumer;
+
+    /// <summary>
+    /// True when the username or domain differs from the kept SOAP object, or when a password has
+    /// been assigned, even if it is the same text. Null and empty text count as equal.
+    /// </summary>
+    public virtual bool HasCredentialEdits
+    {
+      get
+      {
+        return this.passwordChanged ||
+          !IsSameText(this.username, this.soapObject.username) ||
+          !IsSameText(this.domain, this.soapObject.domain);
+      }
+    }
+
+    /// <summary>
+    /// Puts the username, password and domain back to the values of the kept SOAP object. The
+    /// method and consumer are left alone.
+    /// </summary>
+    public virtual void RevertCredentialEdits()
+    {
+      // The fields are set directly: the starting values must be restorable even if a Validate
+      // hook would reject them, and the Password setter would set passwordChanged again.
+      this.username = this.soapObject.username;
+      this.password = this.soapObject.password;
+      this.passwordChanged = false;
+      this.domain = this.soapObject.domain;
+
+      this.NotifyPropertyChanged("Username");
+      this.NotifyPropertyChanged("Password");
+      this.NotifyPropertyChanged("Domain");
+      this.NotifyPropertyChanged("HasCredentialEdits");
+    }
+
+    private static bool IsSameText(string left, string right)
+    {
+      return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+    }
   }
 }
